The prototype tests let the player go wrong at only one moment. The rhythm test stops as soon as the module has struck, so nothing shows that it can be started again and solved. The IC path's cold wire is always cut before any hot one, and the music module's wrong stop is always one note early. A mistake made later, or recovered from, goes unchecked. Cover those moments too, keeping every present check, and have a test fail plainly when the beat or note it waits for never comes.

The rhythm test plays one run and then judges it. When the player hits the part the rules say not to cut, the test sees one strike, an unsolved module and the start button back in place, and there it ends. That the button is back suggests a second attempt, but nothing presses it. A module that offered its start button and then refused to run, or could no longer be solved after a strike, would pass.

The other two modules do carry on after their strike, but the strike always falls at the same moment. The IC path test cuts a cold wire first and then all the hot ones, so it never sees what a strike does to progress already made. The music test always stops at the note before the right one, so a check that accepted any note from the right one onwards would also satisfy it.

These are one gap in three places: the moment of the mistake is fixed. I want each test to vary that moment, or to go on past it, with the mission start and the focusing left as they are.

For the rhythm module the obstacle is that the run is written inline, from the press of the start button to its return. Playing it twice inline would mean duplicating the counting loop, which is the most delicate part of the test. I prefer to move the run into a helper that takes the module and whether to hit the forbidden part. The test then reads as the player's story: perhaps a bad run with its strike, then always a good run that solves.

The helper keeps all the checks that belong to a run: the start button is current before and after, each part hit reports itself interacted, the glow is green or red as the rules say, a forbidden part does turn up, and the count reaches at least two. The strike and solved checks stay in the test, because they depend on which run came before. The case without a mistake still expects 0 strikes and a solved module. The other case expects 1 strike and an unsolved module after the first run, then still 1 strike and a solved module after the second.

The second run rests on an assumption: the player's count begins again at nothing. If the first run shows two wires and the second is forbidden, the counts go from 0, 0, 0, 0, 0 to 1, 1, 0, 0, 0 and then 2, 2, 0, 0, 0, where the strike falls. Today the test stops there. In the new form the next run starts from five zeros, because the array is local to the helper. The module probably starts its own count afresh as well, but that has to be confirmed by running the case. It is also the behaviour the case is there to pin down.

For the IC path I build the order of cuts as a list: the hot outputs, with one cold output inserted either in front or just before the last hot one. Suppose the hot outputs are 1, 4 and 6. The first cold one is then 0. Today the clicks are always 0, 1, 4, 6. With the early case they stay 0, 1, 4, 6, and with the late case they become 1, 4, 0, 6. The strikes expected after each click are 1, 1, 1, 1 in the first case and 0, 0, 1, 1 in the second.

Counting strikes after every cut is a little stricter than before, when they were read after the cold wire and again at the end. It means a hot wire that strikes is caught at that wire. The check that the module is unsolved now comes before the cold cut too, so in the late case it shows that two of three hot outputs are not enough. The closing checks, solved and exactly one strike, remain as they are.

There is one edge here. The test accepts between 1 and 6 hot outputs, and with a single one the position before the last hot output is also the front, so both cases play the same order. I could deal rounds again until two are hot, but that would mean moving the whole trace calculation into a loop for a thin gain. With two or more hot outputs the late case does what it says. The upper bound of 6 guarantees that there is a cold wire to pick.

For the music module a signed offset of one note is enough. The comment in the test gives 3 as the right note for one tune and 1 for the other. Today the wrong stops are therefore 2 and 0. The new case adds 4 and 2, both within tunes of six notes. I keep one strike per case and do not play both wrong stops in one round, because two strikes bring the bomb nearer to a limit that I would have to check for this mission. The price is that rounds are dealt until a suitable tune plays once per case, so this test takes longer.

A late stop also makes a quiet weakness in the stop helper matter more. It waits at most 200 frames for the note and then presses stop whatever is sounding. If the tune ended before the note came, a strike could still follow and the case would pass for the wrong reason. I assert, once the wait is over, that the wanted note is the current one. For a wait on note 4 that stalls at 3, the helper presses stop today, whereas in the new form it fails with 4 expected and 3 found.

The beat wait has the same shape: two loops of at most 100 frames each, after which the caller clicks regardless. If the indicator stood at 0.3 when the second loop ran out, the click would go in far from the window and the failure would appear later as a wrong colour or a missing interaction. Checking that the beat is at 0.6 or beyond names the real cause. A normal wait leaves the loop precisely because that holds, so it is unaffected. With two runs in one test, that clarity is worth having.

I considered separate new tests for the late mistakes. Each would need its own trip from the setup room to the round and would repeat the existing preparation almost word for word, most of all the trace calculation. The rhythm test is already a theory with a boolean, so turning the other two into theories follows what is there, and the method names still describe what is checked.

What should hold at the end is that a strike in any of these three modules costs exactly one strike and nothing else: the module stays unsolved at that point, and the right play afterwards still solves it without another. No existing check is lost. Whether the modules meet the new cases is for a run of the tests to show, with the restarted rhythm run the one I would watch first.

@@ -25,12 +25,206 @@
         public void RhythmModuleTakesEachPartOnTheBeatAndJudgesItByItsRules(bool hitTheDontCutPart)
         {
             RhythmHeavenComponent module = StartPrototypes<RhythmHeavenComponent>();
+            Focus(module);
+            if (hitTheDontCutPart)
+            {
+                // The strike ends the run, not the module: it can be started again and solved.
+                PlayRun(module, true);
+                Assert.Equal(1, Bomb.NumStrikes);
+                Assert.False(module.IsSolved);
+            }
+            PlayRun(module, false);
+            Assert.Equal(hitTheDontCutPart ? 1 : 0, Bomb.NumStrikes);
+            Assert.True(module.IsSolved);
+        }
+
+        [Fact]
+        public void ASwitchAskedForDuringAnotherSlideOutLeavesOnlyItsOwnPartShown()
+        {
+            SubComponentMachine machine = StartPrototypes<RhythmHeavenComponent>().SubComponents;
+            machine.SwitchToComponent(RhythmSubComponent.SubComponentType.Wire, true, 0.4f);
+            Play.Frames(1);
+            machine.SwitchToComponent(RhythmSubComponent.SubComponentType.Fuse, true, 0.4f);
+            Play.Wait(1f);
+            Assert.Equal(new[] { machine.Fuse }, machine.MovementParent.GetComponentsInChildren<RhythmSubComponent>());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ICPathIsSolvedByCuttingTheHotOutputsAndACutColdOneStrikes(bool coldCutLate)
+        {
+            ICPathComponent module = StartPrototypes<ICPathComponent>();
+
+            // The lit inputs run through the chip rows, each chip filtering its own traces; the
+            // chips of a row cover its seven traces, one chip to a trace, and each lies on the module's face.
+            int sequence = module.HotLights.Aggregate(0, (bits, light) => bits << 1 | (light.PassLight.activeSelf ? 1 : 0));
+            int output = 0;
+            int nextTrace = 0;
+            foreach (ICChip chip in module.GetComponentsInChildren<ICChip>())
+            {
+                if (nextTrace == 7)
+                {
+                    sequence = output;
+                    output = 0;
+                    nextTrace = 0;
+                }
+                Assert.Equal(nextTrace, chip.Position);
+                nextTrace += chip.NumProngs;
+                output |= chip.FilterSequence(sequence, 7);
+                Vector3 local = module.transform.InverseTransformPoint(chip.transform.position);
+                Assert.InRange(Mathf.Max(Mathf.Abs(local.x), Mathf.Abs(local.z)), 0f, ModuleKit.Size / 2f);
+                Assert.InRange(local.y, 0f, 0.04f);
+            }
+            Assert.Equal(7, nextTrace);
+            List<int> hot = Enumerable.Range(0, 7).Where(i => (output >> (6 - i) & 1) == 1).ToList();
+            Assert.InRange(hot.Count, 1, 6);
+
+            Focus(module);
+
+            // One cold wire is cut too, before all the hot ones or just before the last of them:
+            // it strikes, and the hot ones cut so far still count.
+            int cold = Enumerable.Range(0, 7).First(i => !hot.Contains(i));
+            List<int> cuts = new List<int>(hot);
+            cuts.Insert(coldCutLate ? hot.Count - 1 : 0, cold);
+            int strikes = 0;
+            foreach (int i in cuts)
+            {
+                Assert.False(module.IsSolved);
+                Play.Click(module.Wires[i].gameObject);
+                if (i == cold) strikes++;
+                Assert.Equal(strikes, Bomb.NumStrikes);
+            }
+            Assert.True(module.IsSolved);
+            Assert.Equal(1, Bomb.NumStrikes);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void MusicModuleStrikesOnAWrongStopAndPassesOnTheRightNote(int notesOff)
+        {
+            // The note to stop on, which the manual gives for the tune the player hears: 3 for the
+            // six-note A A B B C C and 1 for G G G G G G. Deal rounds until one of them plays.
+            MusicComponent module = null;
+            int correct = -1;
+            while (correct < 0)
+            {
+                Restart();
+                module = StartPrototypes<MusicComponent>();
+                int tune = (int)typeof(MusicComponent).GetField("tuneIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module);
+                correct = tune == 8 ? 3 : tune == 10 ? 1 : -1;
+            }
+            Focus(module);
+
+            // A note too early or a note too late is as wrong.
+            StopOn(module, correct + notesOff);
+            Assert.Equal(1, Bomb.NumStrikes);
+            Assert.False(module.IsSolved);
+            Assert.False(module.toneGenerator.IsPlaying());
+
+            StopOn(module, correct);
+            Assert.True(module.IsSolved);
+            Assert.Equal(1, Bomb.NumStrikes);
+        }
+
+        [Fact]
+        public void TheDebugMissionsBombCarriesThePrototypesAndTheGasVentCountsToTenTimesTheHeldButtonsNumber()
+        {
+            GasVentComponent module = StartPrototypes<GasVentComponent>();
+            Assert.Equal(new[] { "GasVentComponent", "ICPathComponent", "MusicComponent", "OscilloscopeComponent", "RhythmHeavenComponent", "TestKeypad", "TicTacToeComponent" },
+                Bomb.BombComponents.Select(c => c.GetType().Name).Where(n => n != "BombComponent" && n != "TimerComponent").OrderBy(n => n));
+
+            // The oscilloscope's screen shows the trace it draws, which scrolls.
+            Texture2D screen = (Texture2D)Object.FindObjectOfType<Oscilloscope>().renderer.material.mainTexture;
+            System.Func<string> trace = () => string.Join(",", Enumerable.Range(0, screen.width * screen.height).Select(i => screen.GetPixel(i % screen.width, i / screen.width)));
+            string shown = trace();
+            Play.Wait(0.25f);
+            Assert.NotEqual(shown, trace());
+
+            TextMeshPro readout = module.Readout.Digits;
+            Assert.Equal("00", readout.text);
+            Focus(module);
+
+            Play.Click(module.ReadButtons[2].gameObject, 2.5f);
+            Assert.InRange(int.Parse(readout.text), 28, 30);
+            Play.Wait(0.5f);
+            Assert.InRange(int.Parse(readout.text), 1, 27);
+            Play.Wait(2.5f);
+            Assert.Equal("00", readout.text);
+
+            // The vent buttons number on after the read buttons.
+            Play.Click(module.VentButtons[1].gameObject, 4f);
+            Assert.InRange(int.Parse(readout.text), 48, 50);
+            Assert.Equal(0, Bomb.NumStrikes);
+        }
+
+        static Bomb Bomb { get { return SceneManager.Instance.GameplayState.Bomb; } }
+
+        /// <summary>
+        /// From the setup room, the binder's debug mission (in its last section) to its round, past
+        /// the intro; gives the bomb's module of the given kind.
+        /// </summary>
+        static T StartPrototypes<T>() where T : BombComponent
+        {
+            Play.StartInSetupRoom();
+            Play.Click(Binder);
+            Play.Wait(0.5f);
+            GameObject entry = Object.FindObjectOfType<BombBinder>().MissionTableOfContentsPageManager.GetEntry("prototypes").gameObject;
+            while (!entry.activeInHierarchy) Play.Click(Binder + "/Contents/Page(Clone)/Next");
+            Play.Click(entry);
+            Play.Click(Binder + "/MissionDetail/Start");
+            for (int i = 0; i < 900 && Application.loadedLevelName != "gameplayScene"; i++) Play.Frames(1);
+            Play.Wait(8.5f);
+            return Object.FindObjectOfType<T>();
+        }
+
+        /// <summary>
+        /// Picks the bomb up, turns it half round by a sideways drag (from a bare corner of the
+        /// screen) if the module is on the rear face, and brings the module before the player's eyes.
+        /// </summary>
+        static void Focus(BombComponent module)
+        {
+            Play.Click(Bomb.gameObject);
+            Play.Wait(0.5f);
+            if (module.GetComponent<Selectable>().Parent != Bomb.Faces[0].GetComponent<Selectable>())
+            {
+                EngineHost.SetMousePosition(Vector3.zero);
+                Play.Frames(1);
+                EngineHost.PressMouseButton(0);
+                Play.Frames(1);
+                EngineHost.SetMousePosition(new Vector3(Screen.height, 0f, 0f));
+                Play.Frames(1);
+                EngineHost.ReleaseMouseButton(0);
+                Play.Wait(0.5f);
+            }
+            Play.Click(module.gameObject);
+            Play.Wait(0.5f);
+        }
+
+
+        /// <summary>
+        /// Watches the beat indicator (its texture scrolls with the cycle) until the next cycle is
+        /// just short of its hit window: a click then lands inside it.
+        /// </summary>
+        static void WaitForWindow(RhythmHeavenComponent module)
+        {
+            for (int i = 0; i < 100 && Beat(module) >= 0.5f; i++) Play.Frames(1);
+            for (int i = 0; i < 100 && Beat(module) < 0.6f; i++) Play.Frames(1);
+            Assert.True(Beat(module) >= 0.6f);
+        }
+
+        /// <summary>
+        /// Plays one run of the rhythm module, from its start button until that comes back: hits each
+        /// part on the beat up to the first the rules say not to cut, which is hit too or let pass.
+        /// </summary>
+        static void PlayRun(RhythmHeavenComponent module, bool hitTheDontCutPart)
+        {
             SubComponentMachine machine = module.SubComponents;
-            Focus(module);
             Assert.Same(machine.StartButton, machine.CurrentSubComponent);
             Play.Click(machine.StartButton.gameObject);
 
-            // The player counts the parts shown, as the manual's rules go: total, wire, fuse, switch, knob.
+            // The player counts the parts shown in this run, as the manual's rules go: total, wire, fuse, switch, knob.
             RhythmHeavenRuleSet rules = RuleManager.Instance.RhythmHeavenRuleSet;
             RhythmSubComponent[] counted = { machine.Wire, machine.Fuse, machine.Switch, machine.Knob };
             int[] counts = new int[5];
@@ -59,179 +253,6 @@
             // The run is over: the start button comes back.
             Play.Wait(2f);
             Assert.Same(machine.StartButton, machine.CurrentSubComponent);
-            if (hitTheDontCutPart)
-            {
-                Assert.Equal(1, Bomb.NumStrikes);
-                Assert.False(module.IsSolved);
-            }
-            else
-            {
-                Assert.Equal(0, Bomb.NumStrikes);
-                Assert.True(module.IsSolved);
-            }
-        }
-
-        [Fact]
-        public void ASwitchAskedForDuringAnotherSlideOutLeavesOnlyItsOwnPartShown()
-        {
-            SubComponentMachine machine = StartPrototypes<RhythmHeavenComponent>().SubComponents;
-            machine.SwitchToComponent(RhythmSubComponent.SubComponentType.Wire, true, 0.4f);
-            Play.Frames(1);
-            machine.SwitchToComponent(RhythmSubComponent.SubComponentType.Fuse, true, 0.4f);
-            Play.Wait(1f);
-            Assert.Equal(new[] { machine.Fuse }, machine.MovementParent.GetComponentsInChildren<RhythmSubComponent>());
-        }
-
-        [Fact]
-        public void ICPathIsSolvedByCuttingTheHotOutputsAndACutColdOneStrikes()
-        {
-            ICPathComponent module = StartPrototypes<ICPathComponent>();
-
-            // The lit inputs run through the chip rows, each chip filtering its own traces; the
-            // chips of a row cover its seven traces, one chip to a trace, and each lies on the module's face.
-            int sequence = module.HotLights.Aggregate(0, (bits, light) => bits << 1 | (light.PassLight.activeSelf ? 1 : 0));
-            int output = 0;
-            int nextTrace = 0;
-            foreach (ICChip chip in module.GetComponentsInChildren<ICChip>())
-            {
-                if (nextTrace == 7)
-                {
-                    sequence = output;
-                    output = 0;
-                    nextTrace = 0;
-                }
-                Assert.Equal(nextTrace, chip.Position);
-                nextTrace += chip.NumProngs;
-                output |= chip.FilterSequence(sequence, 7);
-                Vector3 local = module.transform.InverseTransformPoint(chip.transform.position);
-                Assert.InRange(Mathf.Max(Mathf.Abs(local.x), Mathf.Abs(local.z)), 0f, ModuleKit.Size / 2f);
-                Assert.InRange(local.y, 0f, 0.04f);
-            }
-            Assert.Equal(7, nextTrace);
-            List<int> hot = Enumerable.Range(0, 7).Where(i => (output >> (6 - i) & 1) == 1).ToList();
-            Assert.InRange(hot.Count, 1, 6);
-
-            Focus(module);
-            Play.Click(module.Wires.Select((wire, i) => hot.Contains(i) ? null : wire).First(wire => wire != null).gameObject);
-            Assert.Equal(1, Bomb.NumStrikes);
-            foreach (int i in hot)
-            {
-                Assert.False(module.IsSolved);
-                Play.Click(module.Wires[i].gameObject);
-            }
-            Assert.True(module.IsSolved);
-            Assert.Equal(1, Bomb.NumStrikes);
-        }
-
-        [Fact]
-        public void MusicModuleStrikesOnAWrongStopAndPassesOnTheRightNote()
-        {
-            // The note to stop on, which the manual gives for the tune the player hears: 3 for the
-            // six-note A A B B C C and 1 for G G G G G G. Deal rounds until one of them plays.
-            MusicComponent module = null;
-            int correct = -1;
-            while (correct < 0)
-            {
-                Restart();
-                module = StartPrototypes<MusicComponent>();
-                int tune = (int)typeof(MusicComponent).GetField("tuneIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module);
-                correct = tune == 8 ? 3 : tune == 10 ? 1 : -1;
-            }
-            Focus(module);
-
-            StopOn(module, correct - 1);
-            Assert.Equal(1, Bomb.NumStrikes);
-            Assert.False(module.IsSolved);
-            Assert.False(module.toneGenerator.IsPlaying());
-
-            StopOn(module, correct);
-            Assert.True(module.IsSolved);
-            Assert.Equal(1, Bomb.NumStrikes);
-        }
-
-        [Fact]
-        public void TheDebugMissionsBombCarriesThePrototypesAndTheGasVentCountsToTenTimesTheHeldButtonsNumber()
-        {
-            GasVentComponent module = StartPrototypes<GasVentComponent>();
-            Assert.Equal(new[] { "GasVentComponent", "ICPathComponent", "MusicComponent", "OscilloscopeComponent", "RhythmHeavenComponent", "TestKeypad", "TicTacToeComponent" },
-                Bomb.BombComponents.Select(c => c.GetType().Name).Where(n => n != "BombComponent" && n != "TimerComponent").OrderBy(n => n));
-
-            // The oscilloscope's screen shows the trace it draws, which scrolls.
-            Texture2D screen = (Texture2D)Object.FindObjectOfType<Oscilloscope>().renderer.material.mainTexture;
-            System.Func<string> trace = () => string.Join(",", Enumerable.Range(0, screen.width * screen.height).Select(i => screen.GetPixel(i % screen.width, i / screen.width)));
-            string shown = trace();
-            Play.Wait(0.25f);
-            Assert.NotEqual(shown, trace());
-
-            TextMeshPro readout = module.Readout.Digits;
-            Assert.Equal("00", readout.text);
-            Focus(module);
-
-            Play.Click(module.ReadButtons[2].gameObject, 2.5f);
-            Assert.InRange(int.Parse(readout.text), 28, 30);
-            Play.Wait(0.5f);
-            Assert.InRange(int.Parse(readout.text), 1, 27);
-            Play.Wait(2.5f);
-            Assert.Equal("00", readout.text);
-
-            // The vent buttons number on after the read buttons.
-            Play.Click(module.VentButtons[1].gameObject, 4f);
-            Assert.InRange(int.Parse(readout.text), 48, 50);
-            Assert.Equal(0, Bomb.NumStrikes);
-        }
-
-        static Bomb Bomb { get { return SceneManager.Instance.GameplayState.Bomb; } }
-
-        /// <summary>
-        /// From the setup room, the binder's debug mission (in its last section) to its round, past
-        /// the intro; gives the bomb's module of the given kind.
-        /// </summary>
-        static T StartPrototypes<T>() where T : BombComponent
-        {
-            Play.StartInSetupRoom();
-            Play.Click(Binder);
-            Play.Wait(0.5f);
-            GameObject entry = Object.FindObjectOfType<BombBinder>().MissionTableOfContentsPageManager.GetEntry("prototypes").gameObject;
-            while (!entry.activeInHierarchy) Play.Click(Binder + "/Contents/Page(Clone)/Next");
-            Play.Click(entry);
-            Play.Click(Binder + "/MissionDetail/Start");
-            for (int i = 0; i < 900 && Application.loadedLevelName != "gameplayScene"; i++) Play.Frames(1);
-            Play.Wait(8.5f);
-            return Object.FindObjectOfType<T>();
-        }
-
-        /// <summary>
-        /// Picks the bomb up, turns it half round by a sideways drag (from a bare corner of the
-        /// screen) if the module is on the rear face, and brings the module before the player's eyes.
-        /// </summary>
-        static void Focus(BombComponent module)
-        {
-            Play.Click(Bomb.gameObject);
-            Play.Wait(0.5f);
-            if (module.GetComponent<Selectable>().Parent != Bomb.Faces[0].GetComponent<Selectable>())
-            {
-                EngineHost.SetMousePosition(Vector3.zero);
-                Play.Frames(1);
-                EngineHost.PressMouseButton(0);
-                Play.Frames(1);
-                EngineHost.SetMousePosition(new Vector3(Screen.height, 0f, 0f));
-                Play.Frames(1);
-                EngineHost.ReleaseMouseButton(0);
-                Play.Wait(0.5f);
-            }
-            Play.Click(module.gameObject);
-            Play.Wait(0.5f);
-        }
-
-
-        /// <summary>
-        /// Watches the beat indicator (its texture scrolls with the cycle) until the next cycle is
-        /// just short of its hit window: a click then lands inside it.
-        /// </summary>
-        static void WaitForWindow(RhythmHeavenComponent module)
-        {
-            for (int i = 0; i < 100 && Beat(module) >= 0.5f; i++) Play.Frames(1);
-            for (int i = 0; i < 100 && Beat(module) < 0.6f; i++) Play.Frames(1);
         }
 
         static float Beat(RhythmHeavenComponent module)
@@ -244,6 +265,7 @@
         {
             Play.Click(module.buttons[0].gameObject);
             for (int i = 0; i < 200 && module.toneGenerator.GetTuneIndex() != note; i++) Play.Frames(1);
+            Assert.Equal(note, module.toneGenerator.GetTuneIndex());
             Play.Wait(0.2f);
             Play.Click(module.buttons[1].gameObject);
         }
